The reset-reminder prompt always speaks of "the rescheduled item" and never says which one. When several items are rescheduled in a row, the user is asked the same question over and over with nothing to tell the items apart. That makes it hard to answer Yes or No with confidence. The caller should be able to pass a short description of the item, such as its subject, and have it shown in the message. This should work both with localized strings and with the built-in English text. Longer text should fit without being cut off. Existing callers that pass nothing should see the dialog exactly as it looks today.

Today the message is fixed. `InitializeStrings` sets `ultraLabel.Text` to two localized paragraphs joined by a blank line, but only when `SR.IsInitialized`. Otherwise the designer's English sentence stays in the label. Neither path has any way to bring in something about the specific item. The form has a single parameterless constructor and no public members beyond what `LocalizableForm` provides, so a caller has no way to add context. The dialog is probably raised once for each rescheduled item whose reminder has already fired, so the missing context is a real usability gap.

I want the item text to be optional and the old call to keep working unchanged. The program creates the form with `new FormResetReminder()` and later calls `Dispose()`, so the parameterless constructor must stay exactly as it is. I plan to add a second constructor that takes the description and chains to `this()`, then rebuilds the message. A settable property would also work, but a constructor matches how the dialog is used: it is built, shown once and thrown away.

The awkward part is rebuilding the label. If I appended the description to whatever the label currently holds, a second call to `InitializeStrings` while SR is not initialized would prepend it again. That second call could possibly come from the base class on a language change, and the new constructor rebuilds the label in the same way. To avoid that, I capture the designer's English text in a field right after `InitializeComponent`, before `InitializeStrings` touches anything. The message is then always composed from a clean source. In the localized case that source is the two SR strings, and in the fallback case it is `defaultMessage`.

I move the label composition out of `InitializeStrings` into one private method that both `InitializeStrings` and the new constructor call. The buttons, check box and caption stay inside the `SR.IsInitialized` block exactly as now. Only the label assignment changes. The comment at the top of `InitializeStrings` has to say that the message is rebuilt from the designer's English text rather than left as is. The constructor comment has to note that the English text is taken before `InitializeStrings` runs.

For placement, the description goes first, as its own paragraph, followed by a blank line and then the existing message. I cannot splice it into the middle of the localized sentence, because the SR strings are complete sentences that I do not control. Putting it in front keeps both SR keys untouched and reads naturally: the item's name, then the question about it. A description that is null, empty or only whitespace is ignored, so passing an empty subject gives the plain message. A non-blank one is trimmed before use.

Fitting the text is the second concern. The label is 328 by 83 and anchored Top, Left and Right, so it does not grow when the form grows. The buttons and check box are anchored to the bottom, and the group box is docked to fill. I measure the final message with `TextRenderer.MeasureText`, using the label's font, its width and word-breaking. When the measured height exceeds the label's height, I grow `ClientSize` and the label by the same difference. The bottom-anchored controls then slide down with the form, and nothing overlaps the text. When the text fits, nothing changes size. `Size` comes from System.Drawing and `TextRenderer` from System.Windows.Forms, and both namespaces are already imported.

Take the plain case first, `new FormResetReminder()` with SR initialized. Today the label becomes SR "A_REMINDER_FOR_THE_RESCHEDULED_ITEM_HAS_ALREADY_BEEN_PROCESSED" + "\r\n\r\n" + SR "WOULD_YOU_LIKE_TO_RESET_THE_REMINDER__SO_IT_WILL_BE_PROCESSED_AGAIN". With my change it is the same string, because the description is null. Without SR, today's label keeps "A reminder for the rescheduled item has already been processed. \r\n\r\nWould you like to reset the reminder, so it will be processed again?". The new code assigns `defaultMessage`, which holds that same text. In both cases the form only grows if the existing text already measured taller than 83, which the designer sizing suggests it does not.

Now the new case, `new FormResetReminder("Weekly status meeting")` without SR. Today this cannot be expressed at all. Under the new lines the label reads "Weekly status meeting\r\n\r\nA reminder for the rescheduled item has already been processed. \r\n\r\nWould you like…". If those extra paragraphs push the measured height past the label's 83, the form and label both grow by the excess. The Yes and No buttons and the check box stay below the text. `new FormResetReminder("   ")` shows exactly the plain message.

The Yes handler, the Escape handling, the dialog results and the way `ProgramSettings.AlwaysResetReminder` is stored are not touched. The header comment of the file gains a sentence about the optional description and the growing layout. One limitation remains: the form only grows and never shrinks. A repeated `InitializeStrings` call with a shorter message would leave extra space. I accept that because the dialog is short-lived.

Tests should pin down four things. The parameterless constructor yields the same label text as before, with and without SR. A non-blank description appears once, trimmed, at the start, followed by a blank line. Calling `InitializeStrings` a second time does not duplicate it. A long multi-line description makes `ClientSize.Height` larger than 148 while the label's bottom stays above the buttons' top.

@@ -3,6 +3,8 @@
  * should be reset so it runs again. The Yes and No buttons carry DialogResult.Yes and
  * DialogResult.No, so the caller learns the answer from the dialog result, and Escape also gives
  * No. Only the Yes path stores the check box state in ProgramSettings.AlwaysResetReminder.
+ * Callers may pass a description of the item, shown as the first paragraph of the message; the
+ * form grows taller when the text needs more room than the label has.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,16 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel;
 
         /// <summary>
+        /// Optional description of the rescheduled item, shown above the question
+        /// </summary>
+        private string itemDescription = null;
+
+        /// <summary>
+        /// English message set in InitializeComponent, used when SR is not initialized
+        /// </summary>
+        private string defaultMessage = null;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FormResetReminder() {
@@ -33,11 +45,23 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            // Must run after InitializeComponent because it writes to the controls created there,
-            // replacing the designer's English texts.
+            // Keeps the designer's English message so the label can be rebuilt from it, with the
+            // item description, when SR is not initialized.
+            defaultMessage = ultraLabel.Text;
+            // Must run after InitializeComponent and after defaultMessage is taken, because it
+            // writes to the controls created there, replacing the designer's English texts.
             InitializeStrings();
 
             StartPosition = FormStartPosition.CenterScreen;
+        }
+
+        /// <summary>
+        /// Constructor that names the rescheduled item in the message
+        /// </summary>
+        /// <param name="itemDescription">Text identifying the item, such as its subject; null or blank shows the plain message</param>
+        public FormResetReminder(string itemDescription) : this() {
+            this.itemDescription = itemDescription;
+            UpdateMessage();
         }
 
         /// <summary>
@@ -56,14 +80,42 @@
 
         protected override void InitializeStrings() {
             // When SR is not initialized, the English texts set in InitializeComponent stay in
-            // place.
+            // place, and the message is rebuilt from the designer's English text.
             if (SR.IsInitialized) {
                 ultraButtonOK.Text = SR.GetString("YES");
                 ultraButtonCancel.Text = SR.GetString("NO");
                 ultraCheckEditorDontShow.Text = SR.GetString("ALWAYS_RESET_REMINDERS");
-                ultraLabel.Text = SR.GetString("A_REMINDER_FOR_THE_RESCHEDULED_ITEM_HAS_ALREADY_BEEN_PROCESSED") +
+                Text = SR.GetString("RESET_REMINDER");
+            }
+            UpdateMessage();
+        }
+
+        /// <summary>
+        /// Builds the message, with the item description as its first paragraph when one was
+        /// given, and makes the form taller when the text no longer fits the label.
+        /// </summary>
+        private void UpdateMessage() {
+            string message;
+            if (SR.IsInitialized) {
+                message = SR.GetString("A_REMINDER_FOR_THE_RESCHEDULED_ITEM_HAS_ALREADY_BEEN_PROCESSED") +
                     "\r\n\r\n" + SR.GetString("WOULD_YOU_LIKE_TO_RESET_THE_REMINDER__SO_IT_WILL_BE_PROCESSED_AGAIN");
-                Text = SR.GetString("RESET_REMINDER");
+            } else {
+                message = defaultMessage;
+            }
+            if (itemDescription != null && itemDescription.Trim().Length > 0) {
+                message = itemDescription.Trim() + "\r\n\r\n" + message;
+            }
+            ultraLabel.Text = message;
+
+            // The label is anchored to the top only, so it keeps its height when the form grows;
+            // grow both by the missing height, and the bottom-anchored buttons and check box move
+            // down with the form.
+            Size needed = TextRenderer.MeasureText(message, ultraLabel.Font,
+                new Size(ultraLabel.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int extra = needed.Height - ultraLabel.Height;
+            if (extra > 0) {
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+                ultraLabel.Height += extra;
             }
         }
 
